The end-to-end lamp test proves that answers come back, but it barely checks what the boards are actually written. Only COM22's input is read back, and only once, after code byte 11. Nothing shows that COM21 gets the expanded text, that code byte 10 is expanded for either board, or that a command sent in two parts reaches each board as one whole line. Stray raw code bytes or extra lines are not caught either. The test should check every board's input after every command, plus the full set of lines written during the session.

The first test builds two simulated boards on COM21 and COM22 and connects the manager. It then sends four requests over one show controller connection: "LAMP on\r\n", the code byte "\x0b\r", a lone "\n", and a command split into "LAMP " and "on\r\n". For each request it checks the reply text. Only one check looks at the serial side: after the code byte 11 request, it asserts that second.Device.Received ends with "LAMP status\r\n". So the test proves the reply gathers answers, but it proves much less about what travels down each serial link.

That leaves real holes. If the manager wrote the expanded text only to the port whose answer happened to be checked, nothing would notice. The same goes for a raw "\x0b" or "\n" reaching a port next to the expanded text. The split command is the weakest case. The assertion only counts "COM21:on" in the reply, so a manager that flushed "LAMP " as its own line and then wrote "on" separately could still pass, as long as the simulated board answered something that contains that string. The status request also only counts "COM22:on" in its reply, so a missing COM21 answer to the code byte would go unnoticed.

I want two kinds of checks. The first is per step: after each command, each board's last written line is the full command text with the link's "\r\n" line end. The second covers the whole session: once the four commands are through, each board has been written exactly the expected set of lines and nothing else. The per-step check catches a wrong or missing expansion at the point it happens. The session check catches extra writes, such as a partial line, a raw byte, or a duplicate, which an EndsWith check cannot see.

For the per-step check I add a small private helper that takes a SerialLink and a command and asserts that link.Device.Received ends with the command plus "\r\n". That is exactly the form of the existing COM22 assertion, generalised to either board. The existing assertion on second.Device.Received stays as it is, and the helper call for COM21 sits next to it. I also capture the status reply in the shared reply variable, as the off request already does. Then it can be checked for COM21's answer as well as COM22's, and the original COM22 count stays untouched.

For the session check, Received holds everything a board was sent, according to the existing comment. I do not know for certain whether Connect itself writes anything to the boards, such as a greeting or an initial status query. It probably does not, but a tally taken from the start of Received would break if it did. So right after avr.Connect() I record the current length of each board's Received as firstStart and secondStart, and the tally works on the Substring from that point. Whatever Connect writes is then excluded, whatever it turns out to be.

Where the tally runs matters too. Stop might write to the boards on its way out, for example to switch lamps off, and that is outside what this test is about. So I run the tally inside the controller's using block, right after the split command's assertions and before Stop is reached in finally. At that moment exactly four commands have gone out.

The expected content for each board follows from the four requests. "LAMP on\r\n" appears twice, once for the first request and once for the completed split command. "LAMP status\r\n" and "LAMP off\r\n" each appear once. "LAMP \r\n" must appear zero times, which pins that the first half of the split command was never written as its own line. "\x0b" must appear zero times, so the raw code byte was not passed through. The count of "\r\n" must be four, and the count of "\n" must also be four. The second count matters because a raw lone "\n" from code byte 10 would raise it without touching the "\r\n" count. For these counts I reuse ShowController.CountOf, which the test already applies to strings. None of the searched texts overlap in a way that would confuse the counts.

Two worked examples help. Under the present lines, suppose the manager answers the code byte 11 request by writing "LAMP status\r\n" to COM22 but "\x0b\r\n" to COM21. The reply still contains "COM22:on" once and COM22's Received still ends with "LAMP status\r\n", so the test passes. Under the new lines, AssertLastLine(first, "LAMP status") fails at that step, and if it did not, the session tally would find one "\x0b". Second example: the manager flushes "LAMP " on its own as "LAMP \r\n" and then "on\r\n". Today the split step passes as long as COM21's reply mentions "COM21:on". With the new lines, the last line check expects "LAMP on\r\n" at the end and the tally expects zero "LAMP \r\n", so both catch it.

The split step also gains a COM22 answer check. The header comment says each command reaches every configured board, so the completed line should produce "COM22:on" once as well. To do this, the reply of Ask("on\r\n") goes into the reply variable instead of being consumed inline. The comment there said "then COM21 answers once" and would now understate the check, so I reword it to say that each board answers once.

Nothing is loosened. Every existing assertion keeps its exact value and target, and the extra checks only run alongside them. The second test is unaffected. The file header gets a sentence explaining that the first test now also reads back what each board was written, because the header describes what each test covers.

A risk worth stating: the session tally assumes the simulated device records every byte written and nothing else, which the comment on Received suggests. If the device also recorded its own answers there, the counts would be off. The existing EndsWith on "LAMP status\r\n" already relies on the last recorded text being the sent command, though, so this reading is probably right.

What the strengthened test pins down: every configured board is written the full text of every command, including one-byte codes with or without a trailing CR. A command sent in parts reaches each board as a single line. No raw code byte or stray line reaches a serial port. Every board answers every command exactly once in the combined reply.

@@ -2,7 +2,9 @@
  * Runs MIBELIAToAVR end to end, with serial links to simulated lamp boards and a show controller
  * on the manager's TCP server. The first test checks that each command reaches every configured
  * board and that the reply gathers all of their answers. It also covers one-byte command codes,
- * commands that arrive in parts, and the closing of the server by Stop. The second test takes the
+ * commands that arrive in parts, and the closing of the server by Stop. It also reads back what
+ * each board was written, so that a raw code byte or a partial line reaching a serial port shows
+ * up. The second test takes the
  * managers' server port in advance and checks that disabled modules still accept commands and can
  * be stopped twice.
  */
@@ -34,6 +36,9 @@
                 };
                 MIBELIAToAVR avr = new MIBELIAToAVR(mibeliaConfig, new Logger());
                 avr.Connect();
+                // Whatever Connect itself writes to the boards is left out of the session tally.
+                int firstStart = first.Device.Received.Length;
+                int secondStart = second.Device.Received.Length;
                 try
                 {
                     // The manager's server serves one client at a time, so every request in this
@@ -47,23 +52,41 @@
                         // and none is counted twice.
                         Assert.Equal(1, ShowController.CountOf(reply, "COM21:on"));
                         Assert.Equal(1, ShowController.CountOf(reply, "COM22:on"));
+                        // Both boards were written the command line itself, with the link's line end.
+                        AssertLastLine(first, "LAMP on");
+                        AssertLastLine(second, "LAMP on");
 
                         // Code byte 11 stands for "LAMP status", also with a trailing CR.
-                        Assert.Equal(1, ShowController.CountOf(controller.Ask("\x0b\r"), "COM22:on"));
+                        reply = controller.Ask("\x0b\r");
+                        Assert.Equal(1, ShowController.CountOf(reply, "COM22:on"));
+                        Assert.Equal(1, ShowController.CountOf(reply, "COM21:on"));
                         // Received holds everything COM22 was sent, so this shows that the code
                         // byte was written out as the full command text.
                         Assert.EndsWith("LAMP status\r\n", second.Device.Received);
+                        // COM21 must be written the same expanded text.
+                        AssertLastLine(first, "LAMP status");
 
                         // Code byte 10, a lone LF, stands for "LAMP off".
                         reply = controller.Ask("\n");
                         Assert.Equal(1, ShowController.CountOf(reply, "COM21:off"));
                         Assert.Equal(1, ShowController.CountOf(reply, "COM22:off"));
+                        AssertLastLine(first, "LAMP off");
+                        AssertLastLine(second, "LAMP off");
 
                         // A command that comes in two parts waits for its line end.
                         controller.Send("LAMP ");
                         // "LAMP " was sent and left to arrive on its own; only "on\r\n" completes
-                        // the line, and then COM21 answers once.
-                        Assert.Equal(1, ShowController.CountOf(controller.Ask("on\r\n"), "COM21:on"));
+                        // the line, and then each board answers once.
+                        reply = controller.Ask("on\r\n");
+                        Assert.Equal(1, ShowController.CountOf(reply, "COM21:on"));
+                        Assert.Equal(1, ShowController.CountOf(reply, "COM22:on"));
+                        AssertLastLine(first, "LAMP on");
+                        AssertLastLine(second, "LAMP on");
+
+                        // Over the session each board was written the four full lines and nothing
+                        // else; the tally is taken before Stop, which may write to the boards.
+                        AssertSession(first.Device.Received.Substring(firstStart));
+                        AssertSession(second.Device.Received.Substring(secondStart));
                     }
                 }
                 finally
@@ -117,5 +140,25 @@
                 taken.Stop();
             }
         }
+
+        // Checks that the most recent line written to the board is the full command text.
+        private static void AssertLastLine(SerialLink link, string command)
+        {
+            Assert.EndsWith(command + "\r\n", link.Device.Received);
+        }
+
+        // Checks everything one board was written during the first test's controller session:
+        // two "LAMP on" lines (the split command arrives whole), one status and one off line,
+        // no half line and no raw code byte.
+        private static void AssertSession(string written)
+        {
+            Assert.Equal(2, ShowController.CountOf(written, "LAMP on\r\n"));
+            Assert.Equal(1, ShowController.CountOf(written, "LAMP status\r\n"));
+            Assert.Equal(1, ShowController.CountOf(written, "LAMP off\r\n"));
+            Assert.Equal(0, ShowController.CountOf(written, "LAMP \r\n"));
+            Assert.Equal(0, ShowController.CountOf(written, "\x0b"));
+            Assert.Equal(4, ShowController.CountOf(written, "\r\n"));
+            Assert.Equal(4, ShowController.CountOf(written, "\n"));
+        }
     }
 }
